The torsion properties table always prints every result from the advanced analysis, so a report that needs only some of them cannot leave the rest out. Let calling code choose by name which results get a row. Without a choice, the table must stay as it is.

The table takes the category returned by AdvSectionProperties.Report() and adds a row for every entry in cat.Results. Nothing between the loop header and AddRow() looks at the entry, so the content is decided entirely by what the advanced analysis reports. The title says "Torsion Properties", yet code that creates the table has no way to narrow it to the results it wants under that heading.

I want a settable predicate on the result name, NameFilter, with null meaning that everything is accepted. A fixed list of names inside the class would silently drop results from existing reports and would have to follow every renaming in the analysis. A constructor argument is also less attractive: ReportTypeDefinitions holds this table as a typeof entry, so it is probably created without arguments somewhere. BasicReport uses TitleString, which stays the same.

The return value needs as much care as the rows. At present it is simply whether the category has results, and test mode returns it before any row is added. If I only skipped rows in the loop, a filter that accepts nothing would still give true, and the report would be promised a table with no rows. So when a filter is set, the answer has to be worked out from the accepted names before the testOnly return, which keeps probing free of added rows and makes both modes agree. The predicate then runs twice per name in normal mode, which is harmless for a plain name check, and I would rather have that than mix the test-mode exit into the row loop.

Take a category with two results named "J" and "Cw". Today it gives two rows and true. With no filter it still does. With name => name != "Cw" it gives one row, "J", and true; with name => false it gives no rows and false, in test mode as well. A test should pin down those three cases, plus an empty category with a filter set, which stays false without the predicate being called. The header comment promises one row per result, so it has to mention the filter too.

@@ -1,6 +1,7 @@
 /*
  * Builds a four-column table of the advanced analysis section properties, one row per result in
  * that data's report category, with the value and the unit split into separate columns.
+ * NameFilter, when set, limits the rows to the results whose names it accepts.
  * Availability depends only on AdvSectionProperties being present, and no HasKeyInfo override is
  * made here.
  */
@@ -29,6 +30,15 @@
         public const string TitleString = "Torsion Properties";
 
         #endregion // Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Decides by result name which results get a row. Null, the default, accepts all of them.
+        /// </summary>
+        public Predicate<string> NameFilter { get; set; }
+
+        #endregion // properties
 
         #region Class Overrides
 
@@ -83,6 +93,13 @@
                 // category still returns false.
                 ReportCategory cat = report.Project.AdvSectionProperties.Report();
                 result = cat?.HasResults == true;
+                if (result && NameFilter != null)
+                {
+                    // A filter that accepts none of the results leaves nothing to report.
+                    result = false;
+                    foreach (var res in cat.Results)
+                        result |= NameFilter(res.Name);
+                }
                 // In test mode the answer is returned before any rows are added, so probing has no
                 // side effects.
                 if (testOnly)
@@ -91,6 +108,8 @@
                 {
                     foreach (var res in cat.Results)
                     {
+                        if (NameFilter != null && !NameFilter(res.Name))
+                            continue;
                         TableRow row = AddRow();
                         row.AddCell(0, res.Name);
                         // SplitUnits separates each result into a value for column 1 and a unit
